The tutorial scene and its window holder repeat themselves in several places. Discarding the current holder is written out twice, so is running and clearing the queued load callbacks, and hide and show open with the same two-part guard. Load progress is spread over two booleans that must be read together, and the callback is queued in two separate branches. Please tidy this so that each rule is stated once and the load stages are explicit. Callers must notice nothing: callback timing and order, window visibility and what the current tutorial properties return all stay as they are.

The file has two layers: the scene, which remembers a current tutorial holder, and the holder, which owns one window and a queue of callbacks waiting for it to load. Both work today as far as I can tell from the code. What bothers me is that several small rules are written out more than once, and these are rules about ordering, where two copies can drift apart without anyone noticing.

The clearest case is the callback queue. Both _onWndLoaded and discard test _m_dDoneDelegate for null, invoke it, and then set it to null. The order matters, because the field is cleared only after the callbacks have run. If someone swaps the steps in one copy, a finished load and an abandoned one start to treat callbacks differently. I want one private method, _runDoneDelegate, that both of them call.

I keep the clear after the invocation, although taking a local copy and clearing first is a common pattern. Suppose discard runs while a load is unfinished, and a queued callback calls load again on the same holder. Today the new callback is added to the field and then dropped when the field is cleared. Clearing first would leave it in the queue instead, perhaps to run later. That is a different result, and this work is not meant to change results.

The second issue is the load state. _m_bIsStartLoad and _m_bIsDone are two booleans, so they allow four combinations, but only three mean anything: not started, loading and done. "Done but never started" does not arise, since the done flag is set in _onWndLoaded, which is handed to the window only after the start flag is set. A private enum, ELoadState, names the three real stages and makes the fourth impossible to write down.

I considered dropping the start flag and using a non-null _m_wnd as the sign that loading has begun. That looks simpler but is wrong, because discard sets _m_wnd to null. A discarded holder asked to load again would then build a second window, whereas now it only queues the callback or, if it had finished, runs it at once. The stage has to survive discard, so it needs its own field, and discard must not reset it.

With the stage explicit, load becomes shorter. At present the callback is appended in the branch for a load in progress and again on the path that starts one. Only the finished case differs, because there the callback runs immediately. So I handle DONE first and return, then append once, then return if the stage is LOADING, and otherwise move to LOADING, create the window and start it.

Take a fresh holder and two calls, load(a) and then load(b), before the window finishes. Under the present code the first call sets the start flag, creates the window, queues a and starts the load; the second sees the start flag and queues b. When _onWndLoaded runs, the window is hidden, then a runs, then b. Under the new code the first call queues a, moves to LOADING, creates the window and starts it; the second queues b and returns. The finish is the same: hide, a, b. A later load(c) runs c on the spot in both versions.

One detail inside load does move: the callback joins the queue just before the window is constructed instead of just after. That could show only if the constructor reached back into this holder or threw, and since it receives just an asset path and an object name, the first is very unlikely. If it throws, the exception still reaches the caller. The callback is still queued before _m_wnd.load, which is what matters if the window finishes synchronously. For the same reason LOADING is set before that call, so nothing afterwards can overwrite DONE.

It is tempting to go further and queue the callback in the finished case too, then run the whole queue. I avoid that. _onWndLoaded marks the holder as done before running callbacks, and the field still holds them while they run. A callback that called load at that point would add itself to a full queue and set the whole queue off again, possibly without end. Invoking the callback directly, as now, has no such problem.

In hide and show, the guard asks for both a window object and its inner wnd. I put that condition in one private property, _isWndReady, so the two methods read as "if ready, hide" and "if ready, show". I do not have _onWndLoaded call hide, although the two look alike. It checks only _m_wnd and calls hideWnd even when the inner wnd is null, so routing it through hide would skip a call that happens today. IsShow gets a smaller cleanup from a conditional returning false to a plain "and", with the same value for a missing, hidden or shown window.

At the scene level, quitting and switching tutorials both check the current holder for null and discard it. I move that into _discardCurTutorial. The obvious next step would be to let it also set the field to null, since quitting does so straight afterwards. But showTutorial leaves the old holder in the field until the replacement has been told to load, and only then assigns the new one. Clearing earlier would change what currentTutorial returns to anything that reads it during that load. So the helper discards only, and quitting keeps its own assignment.

For a concrete switch, say the current holder is for info A, still loading with its show queued, and showTutorial gets info B. Today A's discard runs the queued show, which goes through the guard and so does nothing if the inner wnd is not there yet, and then drops the window. B's holder is created, loaded with its own show, and stored. With the helper the same steps happen in the same order, and the field changes at the same moment.

The load summary needs a correction, because it describes creating the window before queueing the callback and treats the queueing as belonging to separate cases. I also want the comments on the enum and the two helpers to record the points that are easy to undo by accident: the stage survives discard, the queue is cleared after it runs, and the scene helper leaves the field alone. The public members keep their names and signatures, so the code that quits this scene and the tests that poll currentTutorialWnd.isShow and click through its steps need no change.

A test should pin down the ordering more than the structure. Useful cases are two callbacks queued during one load running once each, in order, after the window is hidden; a callback passed to a finished holder running immediately; a null callback doing no harm at any stage; discard during a load calling the waiting callback exactly once, even if the load completes later; and load on a discarded holder creating no second window. At scene level, asking twice for the same info object should keep the same holder, and a different one should replace it.

@@ -25,8 +25,7 @@
     }
     protected override void _onQuitScene()
     {
-        if(null != _m_tCurTutorialInfo)
-            _m_tCurTutorialInfo.discard();
+        _discardCurTutorial();
         _m_tCurTutorialInfo = null;
         if(WCGGGUIAddSceneMovementMask.instance.isEntered)
             WCGGGUIAddSceneMovementMask.instance.quitScene();
@@ -57,11 +56,20 @@
             _m_tCurTutorialInfo.load(_m_tCurTutorialInfo.show);
             return;
         }
-        if (null != _m_tCurTutorialInfo)
-            _m_tCurTutorialInfo.discard();
+        _discardCurTutorial();
         WCGGAddTutorialInfo tInfo = new WCGGAddTutorialInfo(_info);
         tInfo.load(tInfo.show);
         _m_tCurTutorialInfo = tInfo;
+    }
+    /// <summary>
+    /// Discards the current holder if there is one. The field itself is left alone: quitting clears
+    /// it, and showTutorial keeps the old value until the replacement has been told to load.
+    /// </summary>
+    private void _discardCurTutorial()
+    {
+        if (null == _m_tCurTutorialInfo)
+            return;
+        _m_tCurTutorialInfo.discard();
     }
 
     public class WCGGAddTutorialInfo
@@ -69,23 +77,31 @@
         private WCGBattleTutorialLevelInfo _m_tTutorialResInfo;
         private WCGGGUIWndOutCombatTutorial _m_wnd;
 
-        private bool _m_bIsStartLoad;
-        private bool _m_bIsDone;
+        /// <summary>
+        /// Load progress of the window. It only moves forward, and discard leaves it as it is, so a
+        /// holder never starts a second load.
+        /// </summary>
+        private enum ELoadState
+        {
+            NOT_STARTED,
+            LOADING,
+            DONE,
+        }
+        private ELoadState _m_eLoadState;
         private System.Action _m_dDoneDelegate;
 
         public WCGGAddTutorialInfo(WCGBattleTutorialLevelInfo _info)
         {
             _m_tTutorialResInfo = _info;
             _m_wnd = null;
-            _m_bIsStartLoad = false;
-            _m_bIsDone = false;
+            _m_eLoadState = ELoadState.NOT_STARTED;
             _m_dDoneDelegate = null;
         }
 
         #region property
         public bool IsShow
         {
-            get { return null == _m_wnd ? false : _m_wnd.isShow; }
+            get { return null != _m_wnd && _m_wnd.isShow; }
         }
         public WCGGGUIWndOutCombatTutorial Wnd
         {
@@ -98,27 +114,24 @@
         #endregion
 
         /// <summary>
-        /// There are three cases. If the window is already loaded, the callback runs now. If a load
-        /// is in progress, the callback is appended to the queue. Otherwise the method creates the
-        /// window, queues the callback and starts the load. Appending a null callback leaves the
-        /// queue unchanged, because combining with null returns the other delegate.
+        /// If the window is already loaded, the callback runs now. Otherwise the callback is appended
+        /// to the queue and, unless a load is already in progress, the method creates the window and
+        /// starts the load. Appending a null callback leaves the queue unchanged, because combining
+        /// with null returns the other delegate.
         /// </summary>
         public void load(System.Action _doneDelegate)
         {
-            if (_m_bIsDone)
+            if (ELoadState.DONE == _m_eLoadState)
             {
                 if (null != _doneDelegate)
                     _doneDelegate();
                 return;
             }
-            else if (_m_bIsStartLoad)
-            {
-                _m_dDoneDelegate += _doneDelegate;
+            _m_dDoneDelegate += _doneDelegate;
+            if (ELoadState.LOADING == _m_eLoadState)
                 return;
-            }
-            _m_bIsStartLoad = true;
+            _m_eLoadState = ELoadState.LOADING;
             _m_wnd = new WCGGGUIWndOutCombatTutorial(_m_tTutorialResInfo.assetPath, _m_tTutorialResInfo.wndObjName);
-            _m_dDoneDelegate += _doneDelegate;
             _m_wnd.load(_onWndLoaded);
         }
         /// <summary>
@@ -127,24 +140,37 @@
         /// </summary>
         protected void _onWndLoaded()
         {
-            _m_bIsDone = true;
+            _m_eLoadState = ELoadState.DONE;
             if(null != _m_wnd)
                 _m_wnd.hideWnd();
+            _runDoneDelegate();
+        }
+        /// <summary>
+        /// Runs the queued callbacks, then clears the queue. The queue is cleared only afterwards, so
+        /// a callback queued by another one during the run is dropped with the rest.
+        /// </summary>
+        private void _runDoneDelegate()
+        {
             if (null != _m_dDoneDelegate)
                 _m_dDoneDelegate();
             _m_dDoneDelegate = null;
         }
+        /// <summary>
+        /// True when there is a window and its wnd object exists, so it can be shown or hidden.
+        /// </summary>
+        private bool _isWndReady
+        {
+            get { return null != _m_wnd && null != _m_wnd.wnd; }
+        }
         public void hide()
         {
-            if (null == _m_wnd || null == _m_wnd.wnd)
-                return;
-            _m_wnd.hideWnd();
+            if (_isWndReady)
+                _m_wnd.hideWnd();
         }
         public void show()
         {
-            if (null == _m_wnd || null == _m_wnd.wnd)
-                return;
-            _m_wnd.showWnd();
+            if (_isWndReady)
+                _m_wnd.showWnd();
         }
         /// <summary>
         /// Runs any callbacks still queued before dropping the window, so callers waiting on an
@@ -152,9 +178,7 @@
         /// </summary>
         public void discard()
         {
-            if (null != _m_dDoneDelegate)
-                _m_dDoneDelegate();
-            _m_dDoneDelegate = null;
+            _runDoneDelegate();
             if (null != _m_wnd)
                 _m_wnd.discard();
             _m_wnd = null;
